The Get Entity and List Entity panes each offer a choice between returning all columns and returning only specified columns. The Enable/Disable Audit pane offers a choice between auditing the organization and auditing one entity. Each choice is meant to be one or the other. The binders behind these panes store each side as a separate flag and accept both being true, so an activity can be saved in a state that has no single meaning. The binders themselves should keep each pair consistent, so that turning one option on always turns its partner off.

Each binder in this file is a plain bag of auto-properties. Three of them carry a pair of booleans that stand for a single choice. GetEntityBinder and ListEntityBinder both have AllColumns, which starts true, and UseSpecifiedColumns, which starts false. EnableDisableAuditBinder has Organization and Entity, both starting false. The comments already admit the weakness. The GetEntityBinder note says nothing keeps AllColumns and UseSpecifiedColumns from both being true. The EnableDisableAuditBinder note says Organization and Entity are independent flags and can be set at once.

The cause is simple. An auto-property has no setter body, so assigning one flag cannot affect the other. Any code that writes these properties can leave a contradictory pair behind: the pane's bindings, the Load path inherited through CreateSessionBinder, or a caller setting them by hand. Take a GetEntityBinder where AllColumns is left at its default of true and UseSpecifiedColumns is then set to true. Today both read true, and whatever runs the activity has to guess which one the user meant. The same goes for an EnableDisableAuditBinder with Organization = true followed by Entity = true: both stay true.

I want each pair to be exclusive at the binder level. Setting one member to true clears the other. Setting one member to false leaves the other alone. The result is that the pair may be all false but can never be all true. I deliberately do not make "false on one" mean "true on the other". That rule would turn the order of assignments into a trap. If a saved activity has both flags false and Load sets them one after the other, a false-implies-true rule would switch the second flag on, and the state after loading would depend on which property happened to be written first. With my rule, any consistent saved state loads back exactly as it was saved, whatever the assignment order.

There are other places the problem could be handled. One is to collapse each pair into a single enum property, the way ListEntityBinder already does for QueryType. That would be the cleaner model, but the property names are almost certainly what the XAML panes bind to, and very likely what Save writes and Load reads. Replacing AllColumns, UseSpecifiedColumns, Organization and Entity would break the panes and every stored activity. Another option is to leave the binders loose and have the executing code pick a winner. That spreads the rule over every consumer and still lets the pane show two checked options. Keeping the public names and types and only giving the properties real setters changes nothing a caller can see, apart from the exclusivity itself.

So each of the six properties becomes a full property over a private backing field. The defaults move onto the fields. The allColumns field starts true in both column binders, and the others start false, so a freshly created binder reads exactly as before: AllColumns true, UseSpecifiedColumns false, Organization false, Entity false. Every getter returns its field unchanged. Each setter stores the value and, only when that value is true, writes false straight into the partner's field. It does not go through the partner's setter, which keeps the logic from bouncing back and forth.

The two worked examples come out like this. For GetEntityBinder, AllColumns = true followed by UseSpecifiedColumns = true now leaves AllColumns false and UseSpecifiedColumns true. Reversing the order leaves AllColumns true and UseSpecifiedColumns false. For EnableDisableAuditBinder, Organization = true followed by Entity = true now leaves Organization false and Entity true. Setting Entity = false afterwards leaves both false, which is the "nothing chosen yet" state the binder already starts in.

The pane side matters too. These pairs are probably shown as radio buttons in one group. When the user picks the second option, WPF writes true to the newly checked button's property and false to the one being unchecked. The new setters handle that sequence without surprise: the true write clears the partner field, and the false write on the partner just stores false. If any of these pairs are shown as independent checkboxes instead, the control for the cleared flag would not refresh by itself. I do not know whether ActivityBinder raises change notifications, so that still has to be checked against the panes. Either way, the binder's state is now correct, and that is what Load and Save persist.

Saved data needs some thought. Activities saved before this change might already hold both flags true. Loading such an activity assigns both, and the one assigned last wins. That is probably the one declared later, if Load writes properties in declaration or document order. In that case an old GetEntity activity with both set would come back as "use specified columns" rather than "all columns". I think that is the more useful reading, because the user went out of their way to pick it over the default. It is still a visible difference, and it should be stated. Nothing about the stored format changes: the same property names with the same boolean values are read and written. The new backing fields are private, so a serializer working from public properties will not notice them.

The other binders do not have this problem in the same way. AuditAction is a free string that starts as "Enable", and its comment says any other text is accepted. Tightening that would mean deciding how to treat text already stored, which is a different task, so I leave it and its comment alone. SpecifiedColumns, Query, EntityLogicalName and the rest are independent values, not halves of a choice. The Attribute collections on CreateEntityBinder and UpdateEntityBinder stay get-only and untouched. The editors that bind a data grid to Binder.Attribute, clear it and add rows keep working exactly as they do today.

Several comments become false and need mending. The GetEntityBinder summary that says nothing prevents both flags from being true has to describe the new rule instead. The EnableDisableAuditBinder summary calling Organization and Entity independent flags has to say they are now exclusive. ListEntityBinder had no comment on its pair, so I add a short one pointing to the same rule. The file header describes what every binder carries, so I add a sentence there as well. That way someone reading the top of the file knows these binders are no longer pure property bags.

A test should pin down the following. A new GetEntityBinder or ListEntityBinder reads AllColumns true and UseSpecifiedColumns false. Setting UseSpecifiedColumns to true flips AllColumns to false, and setting AllColumns back to true flips UseSpecifiedColumns to false. Setting either one to false never turns the other on, so setting AllColumns false on a fresh binder leaves both false. The same four checks apply to Organization and Entity on EnableDisableAuditBinder. A second, order-independence test should assign a consistent saved pair, such as false then true or true then false, in both orders, and show the binder always ends in the same state. That is the property Load relies on.

I also considered pulling the pair logic into a small shared helper to avoid writing the same setter shape six times. The bodies are three lines each, though, and a helper would need to take the partner by reference or through a delegate, which costs more than it saves in a file this simple. The repeated shape stays readable, and each binder remains self-contained, like the rest of the file.

@@ -3,7 +3,9 @@
  * activity. All of them except EndSessionBinder derive from ServerControlBinder, itself a
  * CreateSessionBinder. Besides their own fields, each therefore carries every connection field of
  * the Create Session pane and the Provider choice, along with the password encryption that
- * CreateSessionBinder adds to Load and Save.
+ * CreateSessionBinder adds to Load and Save. Where a pane offers a choice between two options
+ * (all or specified columns, organization or entity auditing), the two flags are exclusive: setting
+ * one to true clears the other, so the binder never holds both as true.
  */
 using System.Collections.ObjectModel;
 using BelveNex.Plugins.UI.WPF;
@@ -45,12 +47,36 @@
         public string EntityLogicalName { get; set; }
         public string EntityId { get; set; }
         public string ResultDataset { get; set; }
-        /// <summary>
-        /// AllColumns starts true and UseSpecifiedColumns false; nothing in the binder keeps the
-        /// two from both being true.
-        /// </summary>
-        public bool AllColumns { get; set; } = true;
-        public bool UseSpecifiedColumns { get; set; }
+        private bool allColumns = true;
+        private bool useSpecifiedColumns;
+
+        /// <summary>
+        /// AllColumns starts true and UseSpecifiedColumns false. The two are exclusive: setting
+        /// either to true clears the other, while setting one to false leaves the other as it is,
+        /// so both may be false but never both true.
+        /// </summary>
+        public bool AllColumns
+        {
+            get { return allColumns; }
+            set
+            {
+                allColumns = value;
+                if (value)
+                    useSpecifiedColumns = false;
+            }
+        }
+
+        public bool UseSpecifiedColumns
+        {
+            get { return useSpecifiedColumns; }
+            set
+            {
+                useSpecifiedColumns = value;
+                if (value)
+                    allColumns = false;
+            }
+        }
+
         public string SpecifiedColumns { get; set; }
     }
 
@@ -61,8 +87,35 @@
         /// Starts as Normal, the enum's first value.
         /// </summary>
         public QueryType QueryType { get; set; }
-        public bool AllColumns { get; set; } = true;
-        public bool UseSpecifiedColumns { get; set; }
+
+        private bool allColumns = true;
+        private bool useSpecifiedColumns;
+
+        /// <summary>
+        /// Exclusive in the same way as on GetEntityBinder: setting either to true clears the other.
+        /// </summary>
+        public bool AllColumns
+        {
+            get { return allColumns; }
+            set
+            {
+                allColumns = value;
+                if (value)
+                    useSpecifiedColumns = false;
+            }
+        }
+
+        public bool UseSpecifiedColumns
+        {
+            get { return useSpecifiedColumns; }
+            set
+            {
+                useSpecifiedColumns = value;
+                if (value)
+                    allColumns = false;
+            }
+        }
+
         public string SpecifiedColumns { get; set; }
         /// <summary>
         /// Query is a plain string and is neither checked nor parsed here.
@@ -113,11 +166,35 @@
         /// A string rather than an enum, starting as Enable; any other text is accepted here.
         /// </summary>
         public string AuditAction { get; set; } = "Enable";
-        /// <summary>
-        /// Organization and Entity are independent flags; the binder lets both be set at once.
-        /// </summary>
-        public bool Organization { get; set; }
-        public bool Entity { get; set; }
+        private bool organization;
+        private bool entity;
+
+        /// <summary>
+        /// Organization and Entity are exclusive: setting either to true clears the other, while
+        /// setting one to false leaves the other as it is, so both may be false but never both true.
+        /// </summary>
+        public bool Organization
+        {
+            get { return organization; }
+            set
+            {
+                organization = value;
+                if (value)
+                    entity = false;
+            }
+        }
+
+        public bool Entity
+        {
+            get { return entity; }
+            set
+            {
+                entity = value;
+                if (value)
+                    organization = false;
+            }
+        }
+
         public string EntityLogicalName { get; set; }
     }
 }
